A soul row in the market breaks partway through drawing when one of its four profession skills has no skill data. The row should still finish drawing, with that profession left blank, and the log should say which glyph, profession and skill are at fault.

For a soul item, OnShow makes the info block visible and then fills Profession1 to Profession4. Each step asks Game.skillmgr.GetSkill for an entry of glyph.skill and reads skill.m_Name straight away. Nothing handles a lookup that finds no skill. GetSkill probably returns null in that case, which still has to be checked; if so, the read throws a NullReferenceException that names neither the glyph nor the skill id. The info block is already active by then, and the soul icon setup that comes after it never runs, so one bad reference costs the player the whole row.

Take a glyph named Wolf whose skill entries are 101, 102, 999 and 104, with 999 unknown. Today the first two professions get their names, the third throws, and the fourth is never reached. With the change, the third label becomes an empty string, the fourth shows the name of skill 104, and drawing continues to the icon. The log carries "StaticItem: glyph Wolf has no skill data for Profession3 (skill 999)". If all four skills resolve, the labels receive the same m_Name values as before and nothing is logged.

I could skip the label assignment when the skill is missing, but a row that is drawn again could then keep the skill name of an earlier soul, which is worse than a blank. Hiding the whole info block would throw away three good names because of one bad one. The four steps share the same decision, so it belongs in one small private method that returns the text to show and writes the warning. A warning fits better than an error, since the row remains usable.

The comment above the lookups says every entry must be found by the skill manager, which stops being true and needs rewording. The need for at least four entries stays: a shorter glyph.skill still fails on indexing, and I leave that alone. A test should pin down the blank third label, the filled fourth one, the warning text, and that the icon is set afterwards.

@@ -73,6 +73,18 @@
             Game.bag.OnShowItemTips(m_itemId, false, -1);
         }
 
+        // Returns the name to show for one profession (1 to 4). A missing skill gives an empty
+        // name and a warning, so that the rest of the row can still be drawn.
+        private string GetSkillName(Skill skill, GlyphData glyph, int profession)
+        {
+            if (null != skill)
+                return skill.m_Name;
+
+            Debug.LogWarning("StaticItem: glyph " + glyph.name + " has no skill data for Profession" + profession
+                + " (skill " + glyph.skill[profession - 1] + ")");
+            return string.Empty;
+        }
+
         public void OnShow(GameObject item, MarketStaticItemData itemData)
         {
             // A null row or null data returns without touching the row.
@@ -104,24 +116,24 @@
                         if (null != info)
                         {
                             info.gameObject.SetActive(true);
-                            // glyph.skill needs at least four entries, each found by the skill
-                            // manager; the four profession rows show the skill names in order.
+                            // glyph.skill needs at least four entries; the four profession rows show
+                            // the skill names in order, blank where the skill is not found.
                             Skill skill = Game.skillmgr.GetSkill(glyph.skill[0]);
 
                             Transform assemble = info.FindChild("Profession1");
-                            assemble.FindChild("Desc").GetComponent<UILabel>().text = skill.m_Name;
+                            assemble.FindChild("Desc").GetComponent<UILabel>().text = GetSkillName(skill, glyph, 1);
 
                             assemble = info.FindChild("Profession2");
                             skill = Game.skillmgr.GetSkill(glyph.skill[1]);
-                            assemble.FindChild("Desc").GetComponent<UILabel>().text = skill.m_Name;
+                            assemble.FindChild("Desc").GetComponent<UILabel>().text = GetSkillName(skill, glyph, 2);
 
                             assemble = info.FindChild("Profession3");
                             skill = Game.skillmgr.GetSkill(glyph.skill[2]);
-                            assemble.FindChild("Desc").GetComponent<UILabel>().text = skill.m_Name;
+                            assemble.FindChild("Desc").GetComponent<UILabel>().text = GetSkillName(skill, glyph, 3);
 
                             assemble = info.FindChild("Profession4");
                             skill = Game.skillmgr.GetSkill(glyph.skill[3]);
-                            assemble.FindChild("Desc").GetComponent<UILabel>().text = skill.m_Name;
+                            assemble.FindChild("Desc").GetComponent<UILabel>().text = GetSkillName(skill, glyph, 4);
                         }
 
                         // Soul icons use the head atlas at 60×60, while the other groups use the
